The experience, app, network and device scores come back as one bare number. When an endpoint scores badly, nobody can tell which reading pulled the score down, how much it cost, or which readings were missing and left out. Callers would have to repeat the bounds and weights themselves to find out, and that copy would drift.

For each of these four averaged scores, a caller should be able to get the readings that took part, with their values, individual scores and weights, and how many points each one cost. Existing score methods must keep their signatures and results.

The averaged generators all work the same way. Each keeps a running total and a running count, hands both by reference to UpdateScore once per input, and finally divides one by the other, or returns null when the count is still zero. The per-reading score exists only inside UpdateScore, as a local that is folded into the total and then forgotten. By the time the caller gets an answer, everything that would explain it has gone.

That loss matters because the average hides very different situations. Take GenerateExperienceScore with a device score of 80, no network score and an app score of 60. The count ends at 2, the total at 140, and the caller receives 70. Nothing in that 70 says that the network was never measured, or that the app side cost twice as much as the device side.

The weights make it worse. In GenerateNetworkScore packet loss counts twice, so with 0% loss and a 60 ms round trip the result is (100*2 + 50) / 3, about 83.3. A caller who wants to say that round-trip time is the whole reason for the missing 16.7 points has to know that the weight is 2 and what the round-trip bounds are. Working that out elsewhere means a second copy of the scoring rules.

So I want the scoring pass itself to remember what it did. I introduce a ScoreBreakdown that collects one ScoreComponent per reading that is present, holding which reading it was, the raw value, its own score and its weight. The breakdown also keeps the total and the total weight, and its Score property does the division the generators do today, including the null when nothing was added.

Each averaged generator then gets a companion that returns the breakdown, and the existing method becomes a single call that returns the companion's Score. I prefer this to leaving the old bodies alone and writing parallel explaining methods beside them. Two bodies would each list bounds and weights, and the first change to a weight made in only one of them would produce an explanation that contradicts the score.

I also considered handing the components back through an extra out parameter on the existing methods. That would break the callers: GenerateDeviceScore is called with three positional arguments in two places, each returning the result directly. Those calls must compile and give the same value, so the signatures and the double? return type stay as they are.

To identify a reading I use an enum, ScoreReading, rather than strings. A caller will probably switch on it to choose a label or an icon, and a mistyped name should fail at compile time. The experience score averages sub-scores rather than raw measurements, so the enum also has entries for the device, network and app scores, and for those components the value and the score are the same number.

The question a caller really asks is how much a reading cost, so the breakdown answers it directly with GetPointsLost. It takes the distance from 100, multiplies by the weight and divides by the total weight. In the 80 and 60 example the device loses 10 points and the app 20, which together make the 30 missing from 70. In the network example packet loss costs 0 and round-trip time 50 / 3, about 16.7.

A missing reading has to be distinguishable from a perfect one. If GetPointsLost returned 0 for both, an unmeasured network would look flawless. It therefore returns null when the reading took no part, in line with how null already means absent in these methods. A null input still never reaches the breakdown, so it neither lowers the score nor counts in the divisor.

The failure flag in the app score needs a little care. It is turned into 100 for a failure and 0 for none, scored with bounds 0 and 100, and given weight 2. I keep that conversion, so the component's value is that 100 or 0. If the only input is a failure, the score is 0 and the failure costs all 100 points. With no flag at all, the component is simply absent.

Sub-scores passed to the experience score are added without clamping, and I leave that alone. A sub-score above 100 would therefore show a negative loss. That is arithmetically consistent with the average the method produces today, and quietly clamping in the breakdown would make the explanation disagree with the number.

GenerateCallQualityScore needs a small adjustment because it shares the helper that takes the totals by reference, and that form of the helper goes away. It scores one reading with weight 1 onto a total of zero, so its result is just what ComputeScore returns for the same bounds. Calling ComputeScore directly keeps the value and keeps its promise of never returning null. A breakdown of a single reading would explain nothing, so I do not offer one there.

Since these are doubles, I keep the order in which readings are added and the multiply, accumulate, divide sequence. The results should then be identical and not merely close. The component list is exposed through a read-only view and the component setters are internal, so code in other assemblies cannot alter an explanation after the fact. The breakdown does depend on IReadOnlyList, which any framework from 4.5 onward has; I expect the project targets at least that, but it is worth confirming.

Tests should pin each old method to its companion's Score for full, partial and empty inputs, with empty giving null and no components. They should check the experience example at 70 with losses of 10 and 20 and null for the network, and the network example with a packet loss weight of 2. One more should confirm that the points lost add up to 100 minus the score, within a small tolerance for rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivoRia.Hawk.Common.BackEndDataObjects.Dal;
 using MivoRia.Hawk.Common.BackEndDataObjects.Measurements;
 using MivoRia.Hawk.Common.DataObjectsEF.App;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Scores are 0 to 100 and are built by mapping each reading linearly between a perfect bound
     /// and a zero bound, then taking a weighted average of the readings that are present.
+    /// The Breakdown variants also return those readings, so that a score can be explained.
     /// </summary>
     public class EndpointScoreUtilities
     {
@@ -73,13 +75,7 @@
         /// </summary>
         public static double? GenerateCallQualityScore(long throughput)
         {
-            var score = (double) 0;
-            var totalScoreCount = 0;
-
-            UpdateScore(CallQualityPerfectScoreBound, CallQualityZeroScoreBound,
-                throughput, ref score, ref totalScoreCount);
-
-            return score;
+            return ComputeScore(CallQualityPerfectScoreBound, CallQualityZeroScoreBound, throughput);
         }
 
         /// <summary>
@@ -89,69 +85,90 @@
         /// </summary>
         public static double? GenerateExperienceScore(double? deviceScore, double? networkScore, double? appScore)
         {
-            var score = (double) 0;
-            var totalScoreCount = 0;
-
-            UpdateScore(deviceScore, ref score, ref totalScoreCount);
-            UpdateScore(networkScore, ref score, ref totalScoreCount);
-            UpdateScore(appScore, ref score, ref totalScoreCount);
-
-            // A zero count means no input was present; returning null avoids dividing by zero.
-            return totalScoreCount <= 0 ? null : (double?) (score / totalScoreCount);
+            return GenerateExperienceScoreBreakdown(deviceScore, networkScore, appScore).Score;
+        }
+
+        /// <summary>
+        /// The experience score together with the sub-scores it was averaged from.
+        /// </summary>
+        public static ScoreBreakdown GenerateExperienceScoreBreakdown(double? deviceScore, double? networkScore, double? appScore)
+        {
+            var breakdown = new ScoreBreakdown();
+
+            UpdateScore(breakdown, ScoreReading.DeviceScore, deviceScore);
+            UpdateScore(breakdown, ScoreReading.NetworkScore, networkScore);
+            UpdateScore(breakdown, ScoreReading.AppScore, appScore);
+
+            return breakdown;
         }
         
         public static double? GenerateAppScore(int? docCompleteTimeMsec = null, int? visuallyCompleteTimeMsec = null, int? objectTestWaitTimeAvg = null,
             bool? hasFailure = null, double? pingPacketLossPct = null, int? pingRoundTripTimeMsec = null)
         {
-            var totalScoreCount = 0;
-            double score = 0;
+            return GenerateAppScoreBreakdown(docCompleteTimeMsec, visuallyCompleteTimeMsec, objectTestWaitTimeAvg,
+                hasFailure, pingPacketLossPct, pingRoundTripTimeMsec).Score;
+        }
+
+        public static ScoreBreakdown GenerateAppScoreBreakdown(int? docCompleteTimeMsec = null, int? visuallyCompleteTimeMsec = null,
+            int? objectTestWaitTimeAvg = null, bool? hasFailure = null, double? pingPacketLossPct = null, int? pingRoundTripTimeMsec = null)
+        {
+            var breakdown = new ScoreBreakdown();
 
             // Points (evaluations) with weight factor 1
-            UpdateScore(DocCompletePerfectScoreBound, DocCompleteZeroScoreBound, docCompleteTimeMsec, ref score, ref totalScoreCount);
-            UpdateScore(VisuallyCompletePerfectScoreBound, VisuallyCompleteZeroScoreBound, visuallyCompleteTimeMsec, ref score, ref totalScoreCount);
-            UpdateScore(ObjWaitTimePerfectScoreBound, ObjWaitTimeZeroScoreBound, objectTestWaitTimeAvg, ref score, ref totalScoreCount);
-            UpdateScore(PingPacketLossPctPerfectScoreBound, PingPacketLossPctZeroScoreBound, pingPacketLossPct, ref score, ref totalScoreCount);
-            UpdateScore(PingRoundTripTimePerfectScoreBound, PingRoundTripTimeZeroScoreBound, pingRoundTripTimeMsec, ref score, ref totalScoreCount);
+            UpdateScore(breakdown, ScoreReading.DocumentComplete, DocCompletePerfectScoreBound, DocCompleteZeroScoreBound, docCompleteTimeMsec);
+            UpdateScore(breakdown, ScoreReading.VisuallyComplete, VisuallyCompletePerfectScoreBound, VisuallyCompleteZeroScoreBound, visuallyCompleteTimeMsec);
+            UpdateScore(breakdown, ScoreReading.ObjectWaitTime, ObjWaitTimePerfectScoreBound, ObjWaitTimeZeroScoreBound, objectTestWaitTimeAvg);
+            UpdateScore(breakdown, ScoreReading.PacketLoss, PingPacketLossPctPerfectScoreBound, PingPacketLossPctZeroScoreBound, pingPacketLossPct);
+            UpdateScore(breakdown, ScoreReading.RoundTripTime, PingRoundTripTimePerfectScoreBound, PingRoundTripTimeZeroScoreBound, pingRoundTripTimeMsec);
             
             // Points with higher weight factor
-            UpdateScore(0, 100, hasFailure.HasValue ? (double?) (hasFailure.Value ? 100 : 0) : null, ref score, ref totalScoreCount, 2);
-
-            return totalScoreCount <= 0 ? null : (double?) (score / totalScoreCount);
+            UpdateScore(breakdown, ScoreReading.Failure, 0, 100, hasFailure.HasValue ? (double?) (hasFailure.Value ? 100 : 0) : null, 2);
+
+            return breakdown;
         }
 
         public static double? GenerateNetworkScore(double? pingPacketLossPct = null, double? pingRoundTripTimeMsec = null)
         {
-            var score = (double) 0;
-            var totalScoreCount = 0;
+            return GenerateNetworkScoreBreakdown(pingPacketLossPct, pingRoundTripTimeMsec).Score;
+        }
+
+        public static ScoreBreakdown GenerateNetworkScoreBreakdown(double? pingPacketLossPct = null, double? pingRoundTripTimeMsec = null)
+        {
+            var breakdown = new ScoreBreakdown();
 
             // Packet loss counts twice as much as round-trip time: 0% loss and 60 ms round trip
             // give (100*2 + 50) / 3, about 83.3.
-            UpdateScore(PingPacketLossPctPerfectScoreBound, PingPacketLossPctZeroScoreBound,
-                pingPacketLossPct, ref score, ref totalScoreCount, 2);
-            
-            UpdateScore(PingRoundTripTimePerfectScoreBound, PingRoundTripTimeZeroScoreBound,
-                pingRoundTripTimeMsec, ref score, ref totalScoreCount);
-            
-            return totalScoreCount <= 0 ? null : (double?)(score / totalScoreCount);
+            UpdateScore(breakdown, ScoreReading.PacketLoss,
+                PingPacketLossPctPerfectScoreBound, PingPacketLossPctZeroScoreBound, pingPacketLossPct, 2);
+            
+            UpdateScore(breakdown, ScoreReading.RoundTripTime,
+                PingRoundTripTimePerfectScoreBound, PingRoundTripTimeZeroScoreBound, pingRoundTripTimeMsec);
+            
+            return breakdown;
         }
 
         public static double? GenerateDeviceScore(double? cpuAvgUtilizationPct = null, double? memoryAvgUtilizationPct = null,
             int? wifiAvgSignalQuality = null)
         {
             
-            var score = (double) 0;
-            var totalScoreCount = 0;
-
-            UpdateScore(CpuUtilPctPerfectScoreBound, CpuUtilPctZeroScoreBound,
-                cpuAvgUtilizationPct, ref score, ref totalScoreCount);
-            
-            UpdateScore(MemUtilPctPerfectScoreBound, MemUtilPctZeroScoreBound,
-                memoryAvgUtilizationPct, ref score, ref totalScoreCount);
-            
-            UpdateScore(WifiQualityPerfectScoreBound, WifiQualityZeroScoreBound,
-                wifiAvgSignalQuality, ref score, ref totalScoreCount);
-
-            return totalScoreCount <= 0 ? null : (double?) (score / totalScoreCount);
+            return GenerateDeviceScoreBreakdown(cpuAvgUtilizationPct, memoryAvgUtilizationPct, wifiAvgSignalQuality).Score;
+        }
+
+        public static ScoreBreakdown GenerateDeviceScoreBreakdown(double? cpuAvgUtilizationPct = null,
+            double? memoryAvgUtilizationPct = null, int? wifiAvgSignalQuality = null)
+        {
+            var breakdown = new ScoreBreakdown();
+
+            UpdateScore(breakdown, ScoreReading.CpuUtilization,
+                CpuUtilPctPerfectScoreBound, CpuUtilPctZeroScoreBound, cpuAvgUtilizationPct);
+            
+            UpdateScore(breakdown, ScoreReading.MemoryUtilization,
+                MemUtilPctPerfectScoreBound, MemUtilPctZeroScoreBound, memoryAvgUtilizationPct);
+            
+            UpdateScore(breakdown, ScoreReading.WifiQuality,
+                WifiQualityPerfectScoreBound, WifiQualityZeroScoreBound, wifiAvgSignalQuality);
+
+            return breakdown;
             
         }
 
@@ -207,19 +224,16 @@
         #region Common
         
         /// <summary>
-        /// A null value leaves both totals unchanged, so a missing reading neither lowers the score
+        /// A null value adds no component, so a missing reading neither lowers the score
         /// nor counts in the divisor.
         /// </summary>
-        private static void UpdateScore(double perfectScoreBound, double zeroScoreBound, double? value,
-            ref double totalScore, ref int scoreCount, int weightCount = 1)
+        private static void UpdateScore(ScoreBreakdown breakdown, ScoreReading reading,
+            double perfectScoreBound, double zeroScoreBound, double? value, int weightCount = 1)
         {
             if (value != null)
             {
                 var score = ComputeScore(perfectScoreBound, zeroScoreBound, value.Value);
-                totalScore = totalScore + (score * weightCount);
-                // The count increases by the weight, so the caller's division gives a weighted
-                // mean.
-                scoreCount = scoreCount + weightCount;
+                breakdown.Add(reading, value.Value, score, weightCount);
             }
         }
 
@@ -227,15 +241,81 @@
         /// This overload adds a score that has already been computed, with no clamping; the input
         /// is assumed to be on the 0 to 100 scale already.
         /// </summary>
-        private static void UpdateScore(double? score, ref double totalScore, ref int scoreCount, int weightCount = 1)
+        private static void UpdateScore(ScoreBreakdown breakdown, ScoreReading reading, double? score, int weightCount = 1)
         {
             if (score != null)
             {
-                totalScore = totalScore + (score.Value * weightCount);
-                scoreCount = scoreCount + weightCount;
-            }
-        }
-        
+                breakdown.Add(reading, score.Value, score.Value, weightCount);
+            }
+        }
+        
+        #endregion
+
+        #region Breakdown types
+
+        /// <summary>
+        /// What a component of a breakdown was scored from.
+        /// </summary>
+        public enum ScoreReading
+        {
+            DocumentComplete, VisuallyComplete, ObjectWaitTime, PacketLoss, RoundTripTime, Failure,
+            CpuUtilization, MemoryUtilization, WifiQuality,
+            DeviceScore, NetworkScore, AppScore
+        }
+
+        /// <summary>
+        /// One reading that took part in a score: its raw value, its own score and its weight.
+        /// For Failure the value is 100 when there was a failure and 0 when there was none.
+        /// </summary>
+        public class ScoreComponent
+        {
+            public ScoreReading Reading { get; internal set; }
+            public double Value { get; internal set; }
+            public double Score { get; internal set; }
+            public int Weight { get; internal set; }
+        }
+
+        /// <summary>
+        /// An averaged score with the readings behind it. Missing readings have no component.
+        /// </summary>
+        public class ScoreBreakdown
+        {
+            private readonly List<ScoreComponent> _components = new List<ScoreComponent>();
+            private double _totalScore;
+            private int _totalWeight;
+
+            public IReadOnlyList<ScoreComponent> Components
+            {
+                get { return _components.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Weighted mean of the components, or null when no reading was present.
+            /// </summary>
+            public double? Score
+            {
+                get { return _totalWeight <= 0 ? null : (double?) (_totalScore / _totalWeight); }
+            }
+
+            /// <summary>
+            /// Points the reading takes off a perfect 100, or null if it took no part. Over all
+            /// components these add up to 100 minus the score.
+            /// </summary>
+            public double? GetPointsLost(ScoreReading reading)
+            {
+                var component = _components.Find(c => c.Reading == reading);
+                return component == null ? null : (double?) ((100 - component.Score) * component.Weight / _totalWeight);
+            }
+
+            internal void Add(ScoreReading reading, double value, double score, int weight)
+            {
+                _components.Add(new ScoreComponent { Reading = reading, Value = value, Score = score, Weight = weight });
+                _totalScore = _totalScore + (score * weight);
+                // The divisor increases by the weight, so Score is a weighted mean.
+                _totalWeight = _totalWeight + weight;
+            }
+        }
+
         #endregion
     }
 }
